When a worksheet has many ignored-error entries, each one is saved as its own element, even when a long run of them carries exactly the same error types. Cells marked one at a time therefore produce output full of near-identical elements, and a range can be repeated when another entry with the same types already covers it. Let callers ask the worksheet writer for a compact form, with one element per distinct set of error types and no range listed that another in that element already covers. The default output must stay exactly as it is.

The loop in WriteIgnoredErrors goes through errorIndicators by index and calls WriteIgnoreError for each entry. That method opens one x:ig element, puts the entry's range text in sqref, and passes the entry's mask to WriteIgnoreErrorTypes. Nothing compares one entry with another, so the number of elements follows the number of entries with a non-zero mask, not the number of distinct masks. The format does not force this, because sqref already holds a space-separated range list.

A small case shows the cost. Take three entries with the same non-zero mask M whose rectangles have the range texts A1, C1 and E1. At present the wrapper contains three x:ig elements, with sqref values "A1", "C1" and "E1", and each repeats the same flag attributes. With the compact form on, the same entries give one x:ig element with sqref "A1 C1 E1" and the attributes for M written once. The marked cells and their flags are the same in both outputs.

I want this to be something a caller asks for, not a new default. ChartDataHolder already calls WriteWorksheet with a writer and a worksheet, and it should keep getting the same bytes. So I add a boolean property, CombineIgnoredErrors, which starts as false. A third parameter on WriteWorksheet would have to travel through WriteElements down to WriteIgnoredErrors, and that touches code outside this job. A property on the writer is read directly where the decision is made.

The branch sits inside the IgnoredErrors wrapper, just after it is opened. If the property is false, the existing loop runs over the entries in the same order with the same call. If it is true, WriteCombinedIgnoreErrors takes the whole collection. Both paths share the one WriteEndElement that closes the wrapper, and the signature of WriteIgnoredErrors stays as it is, which matters because another part of the class calls it.

The grouping key is the complete mask. Entries with mask M go together, while an entry with M plus one more flag forms its own group, even if it covers the same cells. Splitting masks into single flags and grouping by flag would give a different structure and could produce more elements than there are today. Using the exact mask also means each combined element gets precisely the attributes its source entries would have had, through the same WriteIgnoreErrorTypes call.

For storage I use two parallel lists, one of masks and one of range lists, with IndexOf to find the group. A Dictionary would make the lookup shorter, but I don't want the element order to rest on its enumeration order. With lists, the groups come out in the order in which their masks first appear, so the same worksheet gives the same text every time. The number of distinct masks is probably small, so a linear search over them is fine.

Within a group, a range already covered by another should not be listed again. Here the rectangles have inclusive Right and Bottom edges, so a single cell has zero width and height. That rules out IntersectsWith, which compares edges strictly and would treat such a rectangle as empty. Rectangle.Contains compares with less-than-or-equal on all four sides, so it gives the right answer for inclusive edges, including a cell compared with itself.

Coverage has to be checked in both directions. Suppose three entries with mask M have the ranges B2:D4, C3 and B1:D5, in that order. Today they produce three elements with those three sqref values. In the compact form, C3 is not added because B2:D4 contains it. Then B1:D5 arrives, is not contained in anything, and RemoveAll drops B2:D4 because the new range contains it. The result is one element with sqref "B1:D5". Checking only the ranges already collected would leave "B2:D4 B1:D5".

I stop at coverage and do not join neighbours, so A1 and A2 stay as "A1 A2" and do not become "A1:A2". Partly overlapping ranges also remain as they are. Joining needs its own rules about matching rows or columns and repeated passes, and the repetition of whole elements is the larger waste. The comparison inside a group is quadratic in its number of ranges, which is acceptable for an optional mode but worth remembering if a sheet has a very large number of marked cells.

Two details need care. The ranges are copied into fresh lists, because adding to or removing from the list returned by GetRanges could alter the worksheet merely by saving it. Entries with a zero mask must also be skipped in the new path, since it does not go through WriteIgnoreError. An entry with a non-zero mask and no ranges still creates its group, so if nothing else shares that mask, the element is written with an empty sqref, just as such an entry is written today.

To avoid a second copy of the element layout, I split two methods. WriteIgnoreErrorElement takes a range string and a mask and writes the x:ig element, and WriteIgnoreError hands over to it. GetRangeAddress still accepts an entry but passes its list to JoinRangeAddresses, which holds the existing text-building loop. The only shift on the default path is that the range text is built just before the element is opened instead of just after, which does not affect what a successful save contains. The file's opening comment also has to mention the combined mode.

Tests should first pin the default: with the property untouched, several entries with the same mask still give one element each. With it on, they should check the A1, C1, E1 case, the three nested ranges in the order above, and the same ranges starting with the largest. A mix of masks M, N, M should give two elements, M first. A zero-mask entry among others should leave no trace, and the range lists held by the entries should be unchanged after writing.

@@ -2,7 +2,8 @@
  * Serializes a worksheet to XML. WriteWorksheet opens the document and root element, writes
  * comment authors first so that their name-to-index map can be passed to the element writer, then
  * closes the root. Ignored-error entries become child elements, each with a space-separated range
- * list and one attribute per flag set in its error-type mask. Custom properties each get a
+ * list and one attribute per flag set in its error-type mask. When CombineIgnoredErrors is set,
+ * entries with the same mask share one element instead. Custom properties each get a
  * relationship and archive entry from the workbook serializer, which receives the value text and a
  * content-type override keyed by the entry name.
  */
@@ -24,6 +25,11 @@
 
 internal partial class WorksheetXmlWriter
 {
+	// When true, ignored-error entries with equal error-type masks are written as one element, and
+	// ranges covered by another range of that element are left out. The default, false, writes one
+	// element per entry.
+	public bool CombineIgnoredErrors { get; set; }
+
 	public void WriteWorksheet(XmlWriter writer, XlsWorksheet worksheet)
 	{
 		if (writer == null)
@@ -79,13 +85,67 @@
 				return;
 			}
 			writer.WriteStartElement("IgnoredErrors");
-			int i = 0;
-			for (int Count = errorIndicators.Count; i < Count; i++)
-			{
-				IgnoreErrorEntry entry = errorIndicators[i];
-				this.WriteIgnoreError(writer, entry);
+			if (this.CombineIgnoredErrors)
+			{
+				this.WriteCombinedIgnoreErrors(writer, errorIndicators);
+			}
+			else
+			{
+				int i = 0;
+				for (int Count = errorIndicators.Count; i < Count; i++)
+				{
+					IgnoreErrorEntry entry = errorIndicators[i];
+					this.WriteIgnoreError(writer, entry);
+				}
 			}
 			writer.WriteEndElement();
+		}
+	}
+
+	private void WriteCombinedIgnoreErrors(XmlWriter writer, IgnoredErrorCollection errorIndicators)
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException("writer");
+		}
+		if (errorIndicators == null)
+		{
+			throw new ArgumentNullException("errorIndicators");
+		}
+		// Parallel lists: rangeLists[k] collects the ranges for the mask errorTypes[k]. Masks keep
+		// the order in which they first appear. The entries' own range lists are not modified.
+		List<IgnoreErrorType> errorTypes = new List<IgnoreErrorType>();
+		List<List<Rectangle>> rangeLists = new List<List<Rectangle>>();
+		for (int i = 0, count = errorIndicators.Count; i < count; i++)
+		{
+			IgnoreErrorEntry entry = errorIndicators[i];
+			IgnoreErrorType errorType = entry.GetErrorType();
+			if (errorType == 0)
+			{
+				continue;
+			}
+			int index = errorTypes.IndexOf(errorType);
+			if (index < 0)
+			{
+				index = errorTypes.Count;
+				errorTypes.Add(errorType);
+				rangeLists.Add(new List<Rectangle>());
+			}
+			List<Rectangle> ranges = rangeLists[index];
+			foreach (Rectangle range in entry.GetRanges())
+			{
+				// Right and Bottom are inclusive here, so a single cell has zero width and height.
+				// Contains compares edges with <= and handles that correctly.
+				if (!ranges.Exists(other => other.Contains(range)))
+				{
+					ranges.RemoveAll(other => range.Contains(other));
+					ranges.Add(range);
+				}
+			}
+		}
+		for (int k = 0; k < errorTypes.Count; k++)
+		{
+			this.WriteIgnoreErrorElement(writer, JoinRangeAddresses(rangeLists[k]), errorTypes[k]);
 		}
 	}
 
@@ -179,10 +239,14 @@
 		{
 			return;
 		}
+		this.WriteIgnoreErrorElement(writer, GetRangeAddress(entry), entry.GetErrorType());
+	}
+
+	private void WriteIgnoreErrorElement(XmlWriter writer, string range, IgnoreErrorType errorType)
+	{
 		writer.WriteStartElement("x:ig");
-		string range = GetRangeAddress(entry);
 		writer.WriteAttributeString("sqref", range);
-		WriteIgnoreErrorTypes(writer, entry.GetErrorType());
+		WriteIgnoreErrorTypes(writer, errorType);
 		writer.WriteEndElement();
 	}
 
@@ -211,7 +275,11 @@
 		{
 			throw new ArgumentNullException("entry");
 		}
-		List<Rectangle> list = entry.GetRanges();
+		return JoinRangeAddresses(entry.GetRanges());
+	}
+
+	private string JoinRangeAddresses(List<Rectangle> list)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		int i = 0;
 		for (int count = list.Count; i < count; i++)
